When a PDF export or a print preview goes wrong, PrintHelper leaves no record of what it was working on. The exception reaches the caller without the component type, paper kind or orientation, and a slow or empty PDF looks just like a healthy one.

We want previews and exports to report their start, outcome and failures through standard .NET tracing, under the source name Manager.PrintHelper so it can be configured. Only problems, including an export with no pages, should be reported by default. Returned streams, preview behaviour and the exceptions callers receive must stay as they are.

All four public entry points do their real work in one library call near the end: ShowRibbonPreview, ShowRibbonPreviewDialog, or ExportToPdf on a link. Everything before that is configuration. The library call is where the component is rendered, so it is the likeliest place for something to fail or take long, and none of the four says anything about it.

The two export methods wrap that call in a try with only a finally, which disposes the link and the printing system. That is right for cleanup, but it also means the objects that know the paper kind, the orientation and the components are gone by the time a caller sees the exception. The preview methods have no handling at all. In both cases the stack trace names the library code and this helper, but not which component was being printed or with what settings.

This matters because the helper is shared. Report classes export a grid or a tree list helper with PaperKind.A5Extra, while browser controls and the graph form open previews. A failure inside the shared call is hard to tie to a particular kind of component unless the helper itself records it, and repeating that in each caller would mean many copies of the same lines.

I use a TraceSource from System.Diagnostics. It is part of the framework, it needs no new reference, and it can be directed or filtered from the application configuration under its name, Manager.PrintHelper. Plain Trace.WriteLine would be shorter, but it has no level, so routine start and finish messages could not be separated from failures. The application probably has some error reporting of its own elsewhere, but I would rather not tie this helper to something I would have to check first.

The default level is Warning. Start and finish messages are Information, so they stay silent until somebody asks for them, while failures come through without any setup. With no configuration the output goes to the default trace listener, which in practice means an attached debugger or a debug output viewer. I do not want a message box or a file here: that would change what users see, and where traces are stored is the application's decision.

Because the start message is normally filtered out, an error cannot rely on it for context. Each failure message therefore has to carry the full description of the job itself. I build that description once, before the library call, and use the same text for start, finish and failure. Computing it beforehand also keeps it independent of whatever state a failing call leaves the link in.

The description comes from the link rather than from the method arguments. The composite methods receive an IEnumerable, and walking it a second time just to list names could run a lazy query twice or give different results. By the time the description is built, the sub-links already hold the components, so I read them from link.Links. The paper kind and orientation come from the same link, so the trace shows what was configured there and not a second copy that could drift.

A missing component needs care. Calling GetType on a null reference would throw inside the diagnostic code and replace whatever the library does with a null component today. The description therefore uses a fixed text, "(no component)", in that case. An empty composite is described as having 0 components with an empty list, and the call then proceeds as it does now.

The catch blocks record and then use a bare throw, so the same exception object still reaches the caller with its type and message. Wrapping it in a new exception with more detail was tempting, but it would break any caller that catches a specific type. In the exports the catch runs before the existing finally, so the link and the printing system are still disposed on both paths. The error text includes the whole exception, because the inner exception and stack are usually what explain a rendering fault.

For a successful export I record the page count, the number of bytes and the elapsed milliseconds. The page count has to be read from the printing system inside the try, since the finally disposes it. The stream length is safe to read there too: the existing code goes on to set Position on the same stream, so it is still open after the export. A page count of zero raises the finish message to a warning, because such a PDF is technically a success and otherwise only noticed when someone opens it.

Take a composite export of two components, both of type DevExpress.XtraGrid.GridControl, with landscape true and PaperKind.A4. Today a failure gives the caller the exception and nothing more. With the new behaviour the caller gets the same exception, and the trace holds an error beginning "PDF export failed for 2 component(s) [DevExpress.XtraGrid.GridControl, DevExpress.XtraGrid.GridControl] (paper A4, landscape):" followed by the exception text. If the export succeeds with three pages, nothing appears at the default level; at Information there is a start message and a finish message stating 3 page(s), the bytes and the time.

The two previews need different wording. The single-component method uses ShowRibbonPreview, which opens a window and returns, so afterwards it is correct to say the preview was opened. The composite method uses ShowRibbonPreviewDialog, which returns only when the user closes the window, so there the message says closed. I leave timings out of both: for the dialog the figure would mostly measure how long someone read the document. The catch in either case covers exceptions that leave the call; errors handled by the message loop while the dialog is open do not pass through it.

Some upkeep goes with this. The comment on Dispose says the class keeps no fields, which stops being true once there is a static trace source, so it should speak of instance fields instead. Dispose itself stays empty: the source is shared by all instances and lives for the process, and closing it from one helper would silence the others. The file header should also name the source, since that is the string somebody has to type into the configuration.

A test can attach a listener to the source and pin down a few points: a failing component yields one error event with its type name and paper kind, and the caller catches the very same exception instance; a normal export at the default level yields no event; and raising the level to Information yields a start and a finish event, with the byte count equal to the length of the returned stream. It should also confirm that the stream still starts at position zero, and that an enumerable which counts its passes is walked once.

@@ -6,11 +6,16 @@
  * link gets the same page-header handler, which prints a page counter. The export methods dispose
  * their links and printing system before returning, and hand back an in-memory PDF that the caller
  * reads and owns.
+ *
+ * Previews and exports report their start, outcome and failures to the trace source named
+ * "Manager.PrintHelper". Only warnings and errors are reported unless the application
+ * configuration sets another level for that source.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Preview;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 
@@ -18,6 +23,16 @@
 {
     public class PrintHelper : IDisposable
     {
+        /// <summary>
+        /// Shared by all instances. Start and finish messages are Information events, so they stay
+        /// silent at the default level; failures and exports without pages are always reported.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Manager.PrintHelper", SourceLevels.Warning);
+
+        // Event ids that let a listener tell previews and exports apart.
+        private const int PreviewEventId = 1;
+        private const int ExportEventId = 2;
+
         public void ShowPrintPreview(IPrintable component, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
         {
             DocumentViewer printPreviewControl = new DocumentViewer();
@@ -32,7 +47,20 @@
             // created when the preview opens.
             printableComponentLink1.CreateMarginalHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalHeaderArea);
             printPreviewControl.PrintingSystem = ps;
-            printableComponentLink1.ShowRibbonPreview(lookAndFeel);
+
+            var description = DescribeLink(printableComponentLink1);
+            Log.TraceEvent(TraceEventType.Information, PreviewEventId, "Opening print preview for {0}.", description);
+            try
+            {
+                printableComponentLink1.ShowRibbonPreview(lookAndFeel);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(PreviewEventId, "Print preview", description, ex);
+                throw;
+            }
+            // ShowRibbonPreview returns while the preview window is still open.
+            Log.TraceEvent(TraceEventType.Information, PreviewEventId, "Print preview opened for {0}.", description);
         }
 
         public void ShowPrintPreview(IEnumerable<IPrintable> components, bool landscape, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
@@ -57,7 +85,20 @@
             printPreviewControl.PrintingSystem = ps;
             // The header handler is attached to the composite link, not to each sub-link.
             link.CreateMarginalHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalHeaderArea);
-            link.ShowRibbonPreviewDialog(lookAndFeel);
+
+            var description = DescribeLink(link);
+            Log.TraceEvent(TraceEventType.Information, PreviewEventId, "Opening print preview dialog for {0}.", description);
+            try
+            {
+                link.ShowRibbonPreviewDialog(lookAndFeel);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(PreviewEventId, "Print preview dialog", description, ex);
+                throw;
+            }
+            // The dialog is modal, so this point is reached only after the user has closed it.
+            Log.TraceEvent(TraceEventType.Information, PreviewEventId, "Print preview dialog closed for {0}.", description);
             
         }
 
@@ -96,11 +137,22 @@
             link.CreateMarginalHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalHeaderArea);
             
             var stream = new MemoryStream();
+            var description = DescribeLink(link);
+            Log.TraceEvent(TraceEventType.Information, ExportEventId, "PDF export started for {0}.", description);
+            var stopwatch = Stopwatch.StartNew();
             // The finally block releases the link and the printing system even when the export
             // throws. In that case the exception propagates and the stream is never returned.
+            // The catch block only records the failure.
             try
             {
                 link.ExportToPdf(stream, new PdfExportOptions());
+                // The page count must be read before the printing system is disposed.
+                TraceExportFinished(description, ps.Pages.Count, stream.Length, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ExportEventId, "PDF export", description, ex);
+                throw;
             }
             finally
             {
@@ -137,9 +189,18 @@
             
             link.CreateMarginalHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalHeaderArea);
             var stream = new MemoryStream();
+            var description = DescribeLink(link);
+            Log.TraceEvent(TraceEventType.Information, ExportEventId, "PDF export started for {0}.", description);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 link.ExportToPdf(stream, new PdfExportOptions());
+                TraceExportFinished(description, ps.Pages.Count, stream.Length, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ExportEventId, "PDF export", description, ex);
+                throw;
             }
             finally
             {
@@ -171,10 +232,55 @@
 
 
         /// <summary>
-        /// PrintHelper keeps no fields, so Dispose has nothing to release.
+        /// PrintHelper keeps no instance fields, and the trace source is shared for the life of the
+        /// process, so Dispose has nothing to release.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private static string DescribeLink(PrintableComponentLink link)
+        {
+            return DescribeJob(DescribeComponent(link.Component), link);
+        }
+
+        /// <summary>
+        /// Reads the components back from the sub-links, so the caller's sequence is not enumerated
+        /// a second time.
+        /// </summary>
+        private static string DescribeLink(DevExpress.XtraPrintingLinks.CompositeLink link)
+        {
+            var names = new List<string>();
+            foreach (PrintableComponentLink subLink in link.Links) {
+                names.Add(DescribeComponent(subLink.Component));
+            }
+            return DescribeJob(string.Format("{0} component(s) [{1}]", names.Count, string.Join(", ", names)), link);
+        }
+
+        private static string DescribeJob(string components, LinkBase link)
+        {
+            return string.Format("{0} (paper {1}, {2})", components, link.PaperKind, link.Landscape ? "landscape" : "portrait");
+        }
+
+        private static string DescribeComponent(object component)
+        {
+            return component == null ? "(no component)" : component.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Records a completed export. A document without pages is reported as a warning, because
+        /// the caller still receives a stream and has no other sign that it is empty.
+        /// </summary>
+        private static void TraceExportFinished(string description, int pageCount, long byteCount, long elapsedMilliseconds)
+        {
+            var eventType = pageCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Log.TraceEvent(eventType, ExportEventId, "PDF export finished for {0}: {1} page(s), {2} bytes in {3} ms.",
+                description, pageCount, byteCount, elapsedMilliseconds);
+        }
+
+        private static void TraceFailure(int eventId, string operation, string description, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, eventId, "{0} failed for {1}: {2}", operation, description, ex);
         }
 
         /// <summary>
